A button group shows the wrong corners as soon as its contents change after first being drawn. If the last button is removed, the new last one has square trailing corners. Collapsing the first leaves the next with a square leading edge and a pull-back margin, and switching orientation drops corners for good. The group should always look joined for the buttons currently shown, ignoring collapsed ones. A button left alone, or taken out of the group, should get its own corners and margin back. Groups that never change must look as they do today.

The group treats each child's attached corner radius as both input and output. OnRender reads preRadius from WeldalioBorderElement.CornerRadiusProperty, computes the segmented form from it, and writes that form back to the same property. After one pass the original radius survives only in the corners that position happened to keep. Any later pass starts from the trimmed value, so a corner once set to zero can never return.

Take three horizontal buttons with radius 4 on every corner, a margin of 0 and a border of 1. The present lines turn them into (4,0,0,4), (0,0,0,0) and (0,4,4,0), and the second and third get a left margin of -1. That is right. Now remove the third. On the next pass the second is last, its preRadius is (0,0,0,0), and the result is (0,0,0,0) again: a square end where (0,4,4,0) belongs.

Orientation shows the same loss from another side. When that row turns vertical, the first child reads (4,0,0,4) and gets (4,0,0,0), because TopRight is already gone. The last reads (0,4,4,0) and gets (0,0,4,0). With the original radius at hand, the same expressions give (4,4,0,0) and (0,0,4,4), which is what the comment beside them promises for the last child.

Margins have a matching gap. The branch for later children replaces Margin, but the branch for the first child never touches it. A button that moves up to first place therefore keeps its -1 and sits one unit outside its slot. And when the group shrinks to one child, the early return leaves that survivor exactly as the last join left it, square corners included.

The second cause is timing. WPF calls OnRender when an element needs redrawing, which is not the same as when its list of children or their visibility changes. Measure is the better hook: adding or removing a child, collapsing or showing one, and changing Orientation on a StackPanel all lead to a new measure of the panel. Joining in MeasureOverride, before the base call, also means the negative margins are in place when the children are measured, rather than being set after layout and forcing another round.

So I need two things: a memory of what each child looks like on its own, and a join that always derives from that memory. I keep a dictionary from button to a small private Segment holding the own radius and margin alongside the values the group last gave. The existing expressions for the first, middle and last positions stay as they are; only the source of preRadius and the way results are written change.

The simplest alternative would be to capture the radius once and never look again. That would break code that adjusts a button's margin or radius later, because the next measure would push the stale value back. Refresh therefore compares the current value with the last given one. If they differ, something outside the group set it, and it becomes the button's own value. A fresh Segment starts from zeros on both sides, so its first Refresh picks up whatever the button has.

This comparison has one blind spot. If someone sets a middle button's radius to 0 while the group has already given it 0, the two cannot be told apart, and the earlier radius stays remembered. I accept that, since resolving it would mean routing every radius assignment through the group. A different radius set on a joined button is picked up at the next measure, not at once.

Writes happen only when the wanted value differs from the given one. This matters because measure runs often and Margin itself affects measure, so repeated identical writes would be wasteful. It also means a first child whose margin is already its own receives no local margin value at all, just as today, and a margin coming from a style is not needlessly overridden there.

Collapsed children have to be left out when deciding who is first and who is last. They take up no room, so the visible edge belongs to the next shown button. Hidden is different: it still reserves its space, so such a button continues to count. With the first of the three buttons collapsed, the second now gets (4,0,0,4) and its margin of 0, where the present lines leave it at (0,0,0,0) with -1. A collapsed button keeps its last look unseen until it is shown again and the next pass recomputes it.

When at most one child is shown, every remembered Segment is restored before returning. A lone button that was never joined has no Segment, so nothing happens to it, and a lone child that is not a button still passes without a cast. With two or more shown, the cast to ButtonBase still throws InvalidCastException for anything else, only now during measure. A collapsed child that is not a button is no longer cast, which follows from ignoring collapsed children.

A button taken out should not carry the group's trimming into its next home, and the dictionary should not keep it alive. OnVisualChildrenChanged covers both: it restores the button and forgets it. Restore refreshes first, so a margin or radius assigned from outside in the meantime wins over the remembered one. If the button goes into another group, that group then reads a full radius.

OnRender needs care, because it never calls the base method, and the panel's base method is what paints Background. Deleting the override would make a group with a Background start painting it, which nobody asked for. I keep it with an empty body and a comment saying so. The indicator control that builds a horizontal group of small radio buttons uses only constructors and properties that remain in place, so it needs no adjustment.

Tests should pin down both the values and the transitions. Three buttons of radius 4 should measure to the three radii given above; removing the last should leave the second at (0,4,4,0), and the removed one at 4 all round with a margin of 0. Flipping orientation twice should return the exact starting radii. Collapsing the first and showing it again should do the same. Reducing to one button should restore it fully, and a margin assigned to the first button after joining should survive another measure.

@@ -1,10 +1,13 @@
 /*
  * Defines two radio buttons, each with a preset style key and with corner-radius and size setters,
- * plus a StackPanel that joins its buttons into one segmented group. During rendering the group
- * rewrites each child's attached corner radius: the first child keeps only its leading corners,
+ * plus a StackPanel that joins its buttons into one segmented group. Before measuring, the group
+ * sets each shown child's attached corner radius: the first child keeps only its leading corners,
  * the last keeps only its trailing ones, and middle children get none. Every child after the first
- * is pulled back by its border thickness so that neighbouring borders overlap.
+ * is pulled back by its border thickness so that neighbouring borders overlap. The group remembers
+ * each child's own radius and margin, and works from those whenever its contents change.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,50 +46,89 @@
 
     public class WeldalioButtonGroup : StackPanel
     {
+        private readonly Dictionary<ButtonBase, Segment> segments = new Dictionary<ButtonBase, Segment>();
+
         public WeldalioButtonGroup()
         {
         }
 
         /// <summary>
-        /// Each child must be a ButtonBase or the cast throws InvalidCastException. With zero or
-        /// one child nothing changes, so a lone button keeps all its corners.
+        /// Joins the children first. A change of children, visibility or orientation always leads
+        /// to a new measure pass, so the corners follow it.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            JoinChildren();
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Draws nothing, so a Background given to the group stays unpainted.
         /// </summary>
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
-            var count = Children.Count;
+        }
+
+        /// <summary>
+        /// Each shown child must be a ButtonBase or the cast throws InvalidCastException. With zero
+        /// or one child shown nothing is joined, so a lone button has all its own corners.
+        /// </summary>
+        private void JoinChildren()
+        {
+            // A collapsed child takes no room, so it is neither an end nor a neighbour.
+            var shown = Children.Cast<UIElement>().Where(child => child.Visibility != Visibility.Collapsed).ToList();
+            var count = shown.Count;
             if (count <= 1)
+            {
+                foreach (var joined in segments.Values)
+                    joined.Restore();
                 return;
+            }
             for (var index = 0; index < count; index++)
             {
-                var def = (ButtonBase)Children[index];
-                var preRadius = (CornerRadius)def.GetValue(WeldalioBorderElement.CornerRadiusProperty);
-
-                if (this.Children.IndexOf(this.Children[index]) != 0)
+                var def = (ButtonBase)shown[index];
+                if (!segments.TryGetValue(def, out var segment))
+                    segments.Add(def, segment = new Segment(def));
+                segment.Refresh();
+                var preRadius = segment.OwnRadius;
+
+                if (index != 0)
                 {
                     // A 1-unit border gives a margin of -1 on the left (horizontal) or the top
                     // (vertical). This replaces any margin the child already had.
                     var marginLeft = 0.0 - def.BorderThickness.Left;
                     var marginTop = 0.0 - def.BorderThickness.Top;
-                    def.Margin = this.Orientation == Orientation.Horizontal ? new Thickness(marginLeft, 0, 0, 0) : new Thickness(0, marginTop, 0, 0);
-                    if (this.Children.IndexOf(this.Children[index]) != this.Children.Count - 1)
+                    segment.GiveMargin(this.Orientation == Orientation.Horizontal ? new Thickness(marginLeft, 0, 0, 0) : new Thickness(0, marginTop, 0, 0));
+                    if (index != count - 1)
                     {
-                        def.SetValue(WeldalioBorderElement.CornerRadiusProperty, new CornerRadius(0));
+                        segment.GiveRadius(new CornerRadius(0));
                     }
                     else
                     {
                         // With radius 4 on every corner, the horizontal case gives (0,4,4,0) and
                         // the vertical case keeps only the bottom corners, giving (0,0,4,4).
-                        def.SetValue(WeldalioBorderElement.CornerRadiusProperty,
+                        segment.GiveRadius(
                             this.Orientation == Orientation.Horizontal ? new CornerRadius(0, preRadius.TopRight, preRadius.BottomRight, 0) : 
                                 new CornerRadius(0,0,  preRadius.BottomRight,  preRadius.BottomLeft));
                     }
                 }
                 else
                 {
-                    def.SetValue(WeldalioBorderElement.CornerRadiusProperty,
+                    segment.GiveMargin(segment.OwnMargin);
+                    segment.GiveRadius(
                         this.Orientation == Orientation.Horizontal ? new CornerRadius(preRadius.TopLeft, 0, 0, preRadius.BottomLeft) :  
                             new CornerRadius(preRadius.TopLeft, preRadius.TopRight, 0, 0));
                 }
+            }
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            if (visualRemoved is ButtonBase button && segments.TryGetValue(button, out var segment))
+            {
+                segment.Restore();
+                segments.Remove(button);
             }
         }
 
@@ -99,6 +141,52 @@
                 this.SetResourceReference(StyleProperty, value);
             }
         }
+
+        // A child's own radius and margin, next to the ones the group last gave it.
+        private sealed class Segment
+        {
+            private readonly ButtonBase button;
+            private CornerRadius givenRadius;
+            private Thickness givenMargin;
+
+            public Segment(ButtonBase button)
+            {
+                this.button = button;
+            }
+
+            public CornerRadius OwnRadius { get; private set; }
+
+            public Thickness OwnMargin { get; private set; }
+
+            // A value other than the given one was set from outside, so it is the child's own.
+            public void Refresh()
+            {
+                var radius = (CornerRadius)button.GetValue(WeldalioBorderElement.CornerRadiusProperty);
+                if (radius != givenRadius)
+                    OwnRadius = givenRadius = radius;
+                if (button.Margin != givenMargin)
+                    OwnMargin = givenMargin = button.Margin;
+            }
+
+            public void GiveRadius(CornerRadius radius)
+            {
+                if (radius != givenRadius)
+                    button.SetValue(WeldalioBorderElement.CornerRadiusProperty, givenRadius = radius);
+            }
+
+            public void GiveMargin(Thickness margin)
+            {
+                if (margin != givenMargin)
+                    button.Margin = givenMargin = margin;
+            }
+
+            public void Restore()
+            {
+                Refresh();
+                GiveRadius(OwnRadius);
+                GiveMargin(OwnMargin);
+            }
+        }
     }
 
     public class WeldalioBorderRadioButton : RadioButton
